The compose form can write a message as an .eml file only when the user asks for it and picks a file. Once a message has gone out, nothing in the form's sending steps files a copy, so a host that wants an archive of sent mail has to build one itself. Let a host set a folder through a SentCopyFolder property on the form, and store each successfully sent message there as its own .eml file, never overwriting an earlier one. A copy that cannot be written must only warn, because the mail is already sent. Without a folder, nothing changes.

The form already knows how to turn a message into a file. SaveAsEmlAsync passes the message to MimeMessageBuilder.Create, opens the chosen path with File.Create and writes the MIME into it. That path always comes from a SaveFileDialog, though. On the sending side, the steps after a success are: set EmailSent, call RegisterRecipientUse, await NotifySentHandlersAsync, raise Sent, and optionally show a message. None of these visibly puts a file anywhere, so the need is real and both halves of the solution already sit in this class.

A host could do this from the Sent event, since the event carries the message. It would then have to repeat the MIME writing, the clean-up of the subject for a file name and the handling of name clashes, and SafeFileName is private. I prefer a plain folder property on the form: the host states where copies go and the form does the rest. The default is an empty string, and an empty or blank value means no copy, so a caller such as ComposeService, which builds the form with four null arguments, gets what it gets today.

The property is hidden from the property grid and from designer serialization. A folder for sent mail is a runtime decision of the host, and a machine-specific path should not end up in generated designer code. System.ComponentModel is already imported, so the attributes cost nothing. I use an empty string and not null as the off value, because that avoids any question about nullable annotations in this project.

The position of the copy step matters. I put it right after RegisterRecipientUse and before NotifySentHandlersAsync. If a sent handler throws, the steps behind it are skipped, and an archive that loses a message because of an unrelated handler is not much of an archive. Going first also means the copy shows the message before any sent handler has had a chance to alter it. The comment above these steps lists their order, so it has to name the new one.

A failure here must not look like a failed send. If an exception from the copy escaped into SendAsync, the later success steps would be skipped and the user might well send the message a second time. So the copy step catches everything itself, logs a warning and shows a message box whose text begins by saying that the message was sent. A status text alone would be too weak, because the form can close after sending. A box also works when there is no logger, which the null-conditional call on _logger already allows for. After the box, the remaining steps run as usual.

For the file name I want something that sorts by time and still tells the reader what the mail is about. The local time goes first in the form yyyyMMdd-HHmmss, followed by a space and the cleaned subject. The time is formatted with the invariant culture, because a current culture with another calendar would otherwise give different years and break the sorting. That needs System.Globalization as an import.

Take the subject "Angebot: Mai". Under the present lines the save dialog suggests "Angebot_ Mai.eml", because the colon is invalid in a Windows file name and becomes an underscore, and sending the same message creates no file through these steps. Under the new lines the dialog still suggests "Angebot_ Mai.eml". With SentCopyFolder set and a send at 09:30:05 on 14 May 2025, the folder also receives "20250514-093005 Angebot_ Mai.eml". A blank subject falls back to the localized word "Nachricht" in both places, so I move that expression into one small helper and let both callers use it.

Two messages with the same subject can go out within one second, for instance from two open forms. FreeEmlPath therefore tries the plain name first and then appends " (2)", " (3)" and so on until no such file exists; the second message of the example becomes "20250514-093005 Angebot_ Mai (2).eml". The file is then opened with FileMode.CreateNew. Should another process take the name between the check and the opening, the result is a warning and not a lost older copy.

The writing itself moves into WriteEmlAsync, which takes the file mode as a parameter. The manual save passes FileMode.Create, which keeps the overwrite behaviour of File.Create, and I keep read-write access and no sharing to match that call. One small shift follows: the stream is now closed before the "Gespeichert" status appears, where today the label is set while the stream is still open. The MIME object is built before the file is opened, so a message that cannot be converted leaves no empty file behind.

The folder is created when it does not exist, so a host can point at a fresh archive without preparing it. An unreachable share or a denied path ends in the same warning. The cancellation token is deliberately not passed to the copy, because the message has already left and stopping halfway would only harm the archive. A write that breaks off midway, on a full disk for example, can still leave a truncated file; the manual save has that weakness today, and the user is at least told.

The step depends on success alone, so it also covers a Sending handler that delivers the message itself and reports success. ComposeService has a handler for that stage, and its mails would be filed too once a folder is set. The copy is built anew from the message object, so it is probably not byte for byte what the mail client transmits; generated headers may differ. Whether the builder writes blind-copy recipients into the file still has to be checked, and a host should know that before sharing the folder. The new warning text also probably needs an entry in the translation catalogue.

Tests should pin down four things with a fake client and a temporary folder. With no folder set, a successful send writes nothing. With one set, one file appears per success, and none after a client that returns false. Two sends with the same subject leave two files, even within the same second. With a folder path that points at an existing file, the warning appears, EmailSent stays true and Sent is still raised. The message box makes that last case awkward to automate, so it may have to remain a manual check.

@@ -4,12 +4,14 @@
  * cancel or take over. It then sends through the client picked by ResolveClient, under a per-send
  * cancellation source, and reports the outcome. The `_sending` flag is shared between SendAsync's
  * guard and SetSendingState, which also enables or disables the send and save controls.
- * SaveAsEmlAsync builds the same message and writes it as MIME to a file the user picks, while the
- * last helpers refresh the title, the status bar and disposal.
+ * SaveAsEmlAsync builds the same message and writes it as MIME to a file the user picks.
+ * SaveSentCopyAsync does the same without a dialog after a successful send when SentCopyFolder is
+ * set. The last helpers refresh the title, the status bar and disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,14 @@
 public partial class NewMailForm : Form
 {
     /// <summary>
+    /// Ordner, in dem nach jedem erfolgreichen Versand eine Kopie der Nachricht als .eml-Datei
+    /// abgelegt wird. Ein fehlender Ordner wird angelegt. Leer (Standard): keine Kopie.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SentCopyFolder { get; set; } = string.Empty;
+
+    /// <summary>
     /// Erinnert vor dem Senden daran, dass Anhänge fehlen, die ein Template nutzt.
     /// Zuvor wird versucht, die fehlenden Dateien erneut beizufügen.
     /// </summary>
@@ -173,10 +183,12 @@
             }
 
             // After a successful send the steps run in this order: set the flag, record recipient
-            // use, await the sent handlers, raise Sent, optionally confirm to the user, then close
-            // or update the status.
+            // use, file the optional copy, await the sent handlers, raise Sent, optionally confirm
+            // to the user, then close or update the status. The copy comes before the handlers so
+            // that a failing handler cannot prevent it.
             EmailSent = true;
             RegisterRecipientUse(message);
+            await SaveSentCopyAsync(message);
             await NotifySentHandlersAsync(message);
             Sent?.Invoke(this, message);
             if (ShowSuccessMessage)
@@ -382,17 +394,14 @@
             using var dialog = new SaveFileDialog
             {
                 Filter = L.T("E-Mail-Datei (*.eml)|*.eml"),
-                FileName = SafeFileName(string.IsNullOrWhiteSpace(message.Subject) ? L.T("Nachricht") : message.Subject) + ".eml",
+                FileName = EmlBaseName(message) + ".eml",
                 Title = L.T("Nachricht speichern")
             };
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            var mime = MimeMessageBuilder.Create(message);
-            // File.Create overwrites an existing file at the chosen path; the stream is disposed
-            // asynchronously after writing.
-            await using var stream = File.Create(dialog.FileName);
-            await mime.WriteToAsync(stream);
+            // FileMode.Create overwrites an existing file at the chosen path.
+            await WriteEmlAsync(message, dialog.FileName, FileMode.Create);
             lblStatus.Text = L.T("Gespeichert: {0}", Path.GetFileName(dialog.FileName));
         }
         catch (Exception ex)
@@ -404,6 +413,53 @@
                 L.T("Speichern"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Legt eine Kopie der gesendeten Nachricht in <see cref="SentCopyFolder"/> ab. Ein Fehler
+    /// wird nur gemeldet, denn die Nachricht ist zu diesem Zeitpunkt bereits versendet.
+    /// </summary>
+    private async Task SaveSentCopyAsync(EmailMessage message)
+    {
+        if (string.IsNullOrWhiteSpace(SentCopyFolder))
+            return;
+
+        try
+        {
+            Directory.CreateDirectory(SentCopyFolder);
+            // The leading time makes the copies sort in the order they were sent.
+            var name = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + " " + EmlBaseName(message);
+            await WriteEmlAsync(message, FreeEmlPath(SentCopyFolder, name), FileMode.CreateNew);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, L.T("Kopie der gesendeten Nachricht konnte nicht gespeichert werden"));
+            MessageBox.Show(this, L.T("Die Nachricht wurde gesendet, aber die Kopie konnte nicht gespeichert werden:{0}{1}", Environment.NewLine, ex.Message),
+                L.T("Senden"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private static async Task WriteEmlAsync(EmailMessage message, string path, FileMode mode)
+    {
+        // The MIME message is built first, so a failure there leaves no empty file behind.
+        var mime = MimeMessageBuilder.Create(message);
+        await using var stream = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None);
+        await mime.WriteToAsync(stream);
+    }
+
+    private static string FreeEmlPath(string folder, string name)
+    {
+        // A name that is already taken gets a counter: "name.eml", "name (2).eml", and so on.
+        var path = Path.Combine(folder, name + ".eml");
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(folder, $"{name} ({number}).eml");
+        }
+
+        return path;
+    }
+
+    private static string EmlBaseName(EmailMessage message) =>
+        SafeFileName(string.IsNullOrWhiteSpace(message.Subject) ? L.T("Nachricht") : message.Subject);
 
     private static string SafeFileName(string value)
     {
